Restoring saved chart settings only copes with a narrow set of arrays and collections. By name, the only framework arrays recognised outside the given assembly are int[] and double[], so string, Color or nested double arrays come back as null. Items for a collection that implements ICollection&lt;T&gt; without a public Add are silently lost, and a type with several Add or Clear overloads makes the load throw.

Arrays of the simple types the chart stores, nested ones included, should resolve, and such collections should be cleared and filled. Whatever works or fails today for other reasons should stay as it is.

The restore helpers in NameEscaper have two narrow spots, and both decide whether an array or collection survives a round trip. One is turning a saved array name into a Type, the other is clearing and filling an existing collection object. I treat them as one job, because a container that resolves but cannot be filled, or the reverse, is still not restored.

ResolveType asks the given assembly first. When that fails and the name ends in brackets and starts with "System.", it cuts the prefix and the brackets and compares the rest with "Int32" and "Double". For "System.String[]" the remainder is "String", no case matches, and the method returns null. For "System.Drawing.Color[]" the remainder is "Drawing.Color", with the same result. For "System.Double[][]" the remainder is "Double[]", which also misses, although its element type is supported.

The new version strips every trailing "[]" while counting the levels, then looks for the remaining full name in a fixed list of framework types. If it finds one, it calls MakeArrayType once per level. "System.Int32[]" leaves "System.Int32" with one level and still gives int[]. "System.Double[][]" leaves "System.Double" with two levels and gives double[][]. "System.String[]" gives string[].

I prefer an explicit list to a general lookup such as Type.GetType on whatever name arrives. The list keeps ResolveType as selective as it is now: an unknown element name still yields null, and so does a plain name without brackets, even for a listed type. The entries are the simple values chart settings consist of: Boolean, Char, Byte, the signed 16-, 32- and 64-bit integers, Single, Double, Decimal, DateTime, String, Color and Point.

Multidimensional arrays stay out. A name such as "System.Double[,]" does not end in "[]", so the level count is zero and the result is null, as today. Supporting them would need the saved bounds, and an empty array of rank two would give the code that fills it nothing to work with.

CreateSerializedObject has its own copy of the Int32 and Double cases, followed by a lookup of the element name in the array type's assembly. That fallback already handles other element types, so the special cases only repeat part of the knowledge. An array type knows its element type, so Array.CreateInstance with GetElementType covers everything ResolveType can return. I keep the test that the full name ends in "[]", so the same types are refused as before, and int and double still produce empty arrays of their own type.

On the collection side, TryClear and TryAdd use IList when the object has it, and that branch stays untouched. After it, both call GetMethod with only a name. GetMethod throws AmbiguousMatchException as soon as the type has two public overloads with that name, even when only one of them could possibly take the item.

The quieter failure is a collection with no public Add at all. LinkedList&lt;double&gt; is a standard example: it is not an IList, and it implements ICollection&lt;double&gt;.Add explicitly. TryAdd with 1.5 finds no method and returns false. I know that SerializerBase calls TryAdd as a bare statement and ignores the result, so the item simply disappears. With the new lines the public search finds nothing, the ICollection&lt;double&gt; interface supplies its Add, 1.5 goes into the list and the result is true.

For overloads I let Type.DefaultBinder.SelectMethod choose, instead of writing my own ranking. It prefers an exact match, then the more specific of several assignable parameters, and it knows the primitive widenings that Invoke performs. Take a type with Add(string) and Add(double) and the value 2.5: today GetMethod throws, while the binder picks Add(double). Two overloads that fit equally well still end in AmbiguousMatchException, which is right, because guessing could put an item in the wrong place.

The binder leaves one gap. A null item has no type to match, while a boxed int is considered assignable to int?. For null I look for the single parameter type that can hold the value and hand that type back to the binder, which also settles the case where a derived class hides a base Add with the same signature. If parameter types differ and several could hold null, I throw AmbiguousMatchException, so a null is never filed under an arbitrary overload.

The order matters for compatibility. A public Add that accepts the value is always tried before any interface, so a type that works today keeps using the same method. Only then do the ICollection&lt;T&gt; interfaces count. This also lets a Dictionary&lt;string, int&gt; take a KeyValuePair&lt;string, int&gt;, where today its only public Add wants two arguments and Invoke throws TargetParameterCountException.

If neither step finds a method, both helpers fall back to the old lookup by name. A single public Add that does not accept the value is therefore still invoked and still throws its usual exception, several unsuitable overloads still raise the ambiguity, and a type with nothing usable still gives false. TryClear follows the same pattern: the parameterless overload is requested by signature, then the interfaces, then the plain name.

Read-only collections need care. The Keys collection of a dictionary implements ICollection&lt;T&gt;, but its Add and Clear throw. Today both helpers return false for it, so I skip any interface whose IsReadOnly is true and that answer is kept. If an object implements ICollection&lt;T&gt; for several element types, TryClear clears through each of them, because they may not share one store.

A test should pin the array names first: int[], string[], Color[] and double[][] resolve from the chart assembly, while "System.Double[,]" and "System.Uri[]" give null, and each resolved type yields an empty array of exactly that type. For collections it should cover LinkedList&lt;double&gt;, a type with two Add overloads, one with Clear() beside Clear(int), a dictionary filled with pairs, a null item, an int placed in a LinkedList&lt;int?&gt;, and the Keys case returning false. A single Add(string) given an int must still throw ArgumentException. How the callers of ResolveType fill the newly resolved arrays still has to be checked with a real saved file, since the helpers only provide the type and the empty instance.

@@ -2,7 +2,9 @@
  * Resolves types and assemblies by name, creates empty objects and fills collections while saved
  * chart settings are restored, and supplies a persister that answers every request with a default
  * value. NameEscaper does the lookups: ResolveType and ResolveGalleryType search the given
- * assemblies and then fall back to a few array types or the gallery assemblies. LoadAssemblyByName
+ * assemblies and then fall back to arrays of a fixed set of framework types or the gallery
+ * assemblies. TryClear and TryAdd reach a collection through IList, its public methods or
+ * ICollection<T>. LoadAssemblyByName
  * maps core framework names to assemblies that are already loaded, rewrites the chart's own names
  * and loads them with a fixed key token, and refuses any other name. DefaultPersister remembers
  * the objects it has visited so each one is walked only once, and PersistenceBase holds the flags,
@@ -26,6 +28,26 @@
     /// </summary>
     private static byte[] publicKeyToken;
 
+    /// <summary>
+    /// The framework types that ResolveType accepts as the innermost element type of an array.
+    /// </summary>
+    private static readonly Type[] arrayElementTypes = new Type[]
+    {
+      typeof(bool),
+      typeof(char),
+      typeof(byte),
+      typeof(short),
+      typeof(int),
+      typeof(long),
+      typeof(float),
+      typeof(double),
+      typeof(decimal),
+      typeof(System.DateTime),
+      typeof(string),
+      typeof(Color),
+      typeof(Point)
+    };
+
     public static byte[] GetPublicKeyToken()
     {
       // Each pair of hex characters becomes one byte, so the array is half the string's length.
@@ -41,8 +63,9 @@
     }
 
     /// <summary>
-    /// Looks the name up in the given assembly first. Failing that, only System.Int32[] and
-    /// System.Double[] are recognized, and any other name yields null.
+    /// Looks the name up in the given assembly first. Failing that, only arrays of the types in
+    /// arrayElementTypes are recognized, including arrays of arrays such as System.Double[][].
+    /// Any other name, also that of a multidimensional array, yields null.
     /// </summary>
     public static Type ResolveType(Assembly fromAssembly, string name)
     {
@@ -50,20 +73,27 @@
       if (type!=null)
         return type;
 
-      if (name.EndsWith("[]"))
-      {
-        if (name.StartsWith("System."))
+      // Each trailing pair of brackets is one array level. Example: System.Double[][] leaves
+      // System.Double with two levels.
+      int levels = 0;
+      while (name.EndsWith("[]",StringComparison.Ordinal))
+      {
+        name = name.Substring(0,name.Length-2);
+        levels++;
+      }
+
+      // Without brackets the name is no array, and a plain framework type is not resolved here.
+      if (levels > 0)
+      {
+        foreach (Type elementType in arrayElementTypes)
         {
-          // Example: System.Double[] has length 15, so Substring(7, 6) keeps Double, cutting the
-          // seven-character prefix and the two bracket characters.
-          name = name.Substring(7,name.Length-9); // Remove "System.[]"
-          switch (name)
-          {
-            case "Int32":
-              return typeof(int[]);
-            case "Double":
-              return typeof(double[]);
-          }
+          if (elementType.FullName != name)
+            continue;
+
+          type = elementType;
+          for (; levels > 0; levels--)
+            type = type.MakeArrayType();
+          return type;
         }
       }
 
@@ -116,31 +146,14 @@
           null);
       }
 
-      // Arrays have no parameterless constructor, so they reach this point. The element name is
-      // the full name without its trailing brackets.
-      string typeName = serializedType.FullName;
-      if (!typeName.EndsWith("[]"))
+      // Arrays have no parameterless constructor, so they reach this point. Only the name of a
+      // one-dimensional array ends in empty brackets; every other type is refused.
+      if (!serializedType.FullName.EndsWith("[]"))
         return null;
 
-      typeName = typeName.Substring(0,typeName.Length-2);
-      if (typeName.StartsWith("System."))
-      {
-        switch (typeName)
-        {
-          case "System.Int32":
-            return new int[]{};
-          case "System.Double":
-            return new double[]{};
-        }
-      }
-
-      // Other element types are looked up only in the array type's own assembly, and a found type
-      // gives a zero-length array of that element type.
-      Type elementType = serializedType.Assembly.GetType(typeName);
-      if (elementType == null)
-        return null;
-
-      return Array.CreateInstance(elementType,0);
+      // The array type knows its element type, so whatever ResolveType returns is covered without
+      // a second list of element types.
+      return Array.CreateInstance(serializedType.GetElementType(),0);
     }
 
     public static void ThrowSerializeClassError(Type issue)
@@ -269,9 +282,10 @@
     }
 
     /// <summary>
-    /// Prefers IList.Clear; otherwise it calls a public method named Clear through reflection with
-    /// no arguments. Returns false only when neither exists. Several public Clear overloads make
-    /// GetMethod throw AmbiguousMatchException.
+    /// Prefers IList.Clear, then a public Clear without parameters, then Clear of every writable
+    /// ICollection&lt;T&gt; the object implements. Returns false when the object has none of these
+    /// and no other public Clear. A public Clear that needs arguments makes the call throw when
+    /// nothing else can be used.
     /// </summary>
     internal static bool TryClear(object obj)
     {
@@ -282,7 +296,20 @@
         return true;
       }
 
-      MethodInfo mi = obj.GetType().GetMethod("Clear");
+      // Asking for the signature keeps other overloads of Clear out of the search.
+      Type type = obj.GetType();
+      MethodInfo mi = type.GetMethod("Clear",Type.EmptyTypes);
+      if (mi==null)
+      {
+        List<Type> collections = GetWritableCollections(obj);
+        foreach (Type collection in collections)
+          collection.GetMethod("Clear").Invoke(obj,BindingFlags.Default,null,new object[]{},null);
+        if (collections.Count > 0)
+          return true;
+
+        // Nothing fits. If there is a public Clear after all, reflection reports the mismatch.
+        mi = type.GetMethod("Clear");
+      }
       if (mi!=null)
       {
         mi.Invoke(obj,BindingFlags.Default,null,new object[]{},null);
@@ -292,8 +319,9 @@
     }
 
     /// <summary>
-    /// Same order as TryClear: IList.Add first, then a public Add found by reflection and called
-    /// with value as its only argument, which must accept value or Invoke throws.
+    /// Same order as TryClear: IList.Add first, then the public one-parameter Add that suits value
+    /// best, then Add of a writable ICollection&lt;T&gt; that takes value. If a public Add exists but
+    /// nothing accepts value, reflection throws; without any public Add the result is false.
     /// </summary>
     internal static bool TryAdd(object obj, object value)
     {
@@ -304,13 +332,101 @@
         return true;
       }
       
-      MethodInfo mi = obj.GetType().GetMethod("Add");
+      Type type = obj.GetType();
+      List<MethodBase> adders = new List<MethodBase>();
+      foreach (MethodInfo method in type.GetMethods())
+      {
+        if (method.Name == "Add" && method.GetParameters().Length == 1)
+          adders.Add(method);
+      }
+
+      MethodInfo mi = SelectAdder(adders,value);
+      if (mi==null)
+      {
+        // Collections such as LinkedList implement Add only for the interface.
+        adders.Clear();
+        foreach (Type collection in GetWritableCollections(obj))
+          adders.Add(collection.GetMethod("Add"));
+        mi = SelectAdder(adders,value);
+      }
+
+      // Nothing accepts value. If there is a public Add after all, reflection reports the mismatch.
+      if (mi==null)
+        mi = type.GetMethod("Add");
       if (mi!=null)
       {
         mi.Invoke(obj,BindingFlags.Default,null,new object[]{value},null);
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Lists the ICollection&lt;T&gt; interfaces of the object, leaving out those that report
+    /// IsReadOnly, because their Add and Clear would only throw.
+    /// </summary>
+    private static List<Type> GetWritableCollections(object obj)
+    {
+      List<Type> collections = new List<Type>();
+      foreach (Type contract in obj.GetType().GetInterfaces())
+      {
+        if (!contract.IsGenericType || contract.GetGenericTypeDefinition() != typeof(ICollection<>))
+          continue;
+        if (!(bool) contract.GetProperty("IsReadOnly").GetValue(obj,null))
+          collections.Add(contract);
+      }
+      return collections;
+    }
+
+    /// <summary>
+    /// Picks the one-parameter method that suits value best, or null when none accepts it. Throws
+    /// AmbiguousMatchException when several suit it equally well.
+    /// </summary>
+    private static MethodInfo SelectAdder(List<MethodBase> adders, object value)
+    {
+      if (adders.Count == 0)
+        return null;
+
+      MethodBase[] match = adders.ToArray();
+      if (value != null)
+      {
+        MethodBase best = Type.DefaultBinder.SelectMethod(
+          BindingFlags.Default,
+          match,
+          new Type[]{value.GetType()},
+          null);
+        if (best != null)
+          return (MethodInfo) best;
+      }
+
+      // The binder cannot match null, which has no type, nor a plain value to a Nullable
+      // parameter. Both are settled by the one parameter type that can hold the value.
+      Type holderType = null;
+      foreach (MethodBase adder in match)
+      {
+        Type itemType = adder.GetParameters()[0].ParameterType;
+        Type underlyingType = Nullable.GetUnderlyingType(itemType);
+        bool fits;
+        if (value == null)
+          fits = !itemType.IsValueType || underlyingType != null;
+        else
+          fits = underlyingType != null && underlyingType.IsInstanceOfType(value);
+        if (!fits)
+          continue;
+
+        if (holderType != null && holderType != itemType)
+          throw new AmbiguousMatchException();
+        holderType = itemType;
+      }
+      if (holderType == null)
+        return null;
+
+      // A derived class may hide an Add with the same signature; the binder takes the derived one.
+      return (MethodInfo) Type.DefaultBinder.SelectMethod(
+        BindingFlags.Default,
+        match,
+        new Type[]{holderType},
+        null);
     }
 
     internal static string GetNamespaceSuffix()
